The key mapping panel draws the "Pillar / Action" and "Inventory" labels, but the key buttons next to them never appear, so the rows name an action without a key. The movement choice is also only visible as two checkbox captions. The panel should show, at a glance, which key does what: the pillar key, the inventory key, and the movement keys for the saved layout.

Today the constructor creates but_pillar with the caption "SPACE" and but_inventory with "I", but it only passes chk_arrows and chk_wasd to AddElement. Update still calls Place on both buttons every frame, putting them in the right column at rows 48 + 40 and 48 + 40*2. RenderLocal draws the matching labels at GlobalY + 88 and GlobalY + 128. Because the buttons are never added, the dialog probably never renders them, so the right half of those rows stays empty. The labels refer to keys the user cannot see.

The smallest fix is to add the two buttons right after they are built, the same way the checkboxes are added. Their positions are already computed in Update, so nothing else needs to change for them to appear in the right column. ClickPillar and ClickInventory stay empty. Clicking a button does nothing yet, and a comment records that they only display the key until rebinding exists. I am not inventing a rebinding flow, because nothing in this class says which keys are allowed or where they would be stored.

For movement I add a third row in RenderLocal instead of another button. The movement keys are not a single key, and they follow World.Current.setting_wasd, which CheckArrows already keeps in sync and saves. RenderLocal reads the flag on every frame, so the row switches the moment a checkbox is clicked. There is no extra state to keep in step with the checkboxes. The row uses the same offsets as the others: the label "Move" at GlobalX + 32, and the value at GlobalX + (int)(Width * 0.5f) + 32, the same x that Update gives the buttons. Its y is GlobalY + 88 + 80, one more 40-pixel step down. The comment tying label heights to button rows needs to describe three rows now, so I rewrite it.

Example with Width 512 and setting_wasd false. Today the panel shows the two checkboxes and two bare labels. Afterwards "SPACE" and "I" appear as buttons at x 288, y 88 and 128, each 236 wide. A third row reads "Move" on the left and "Arrow keys" at x 288, y 168. After clicking chk_wasd, CheckArrows sets the flag to true and the same row reads "W A S D" on the next frame. The new row ends around y 168 plus one line of text, which should still fit within MaxHeight 256. Whether the docked, margined height leaves room on small windows still has to be checked.

A test can open the dialog, as the existing dialog tests already reach DialogKeyMapping, and pin down that but_pillar and but_inventory are now among its elements. It should also check that toggling the checkboxes changes World.Current.setting_wasd, which drives the movement row. The checkbox behaviour and the saving of settings stay as they are.

@@ -40,6 +40,10 @@
 
             but_pillar = new Button("SPACE", 0, 0, 0, 0, ClickPillar);
             but_inventory = new Button("I", 0, 0, 0, 0, ClickInventory);
+            // The key buttons fill the right column of the label rows drawn in RenderLocal; until
+            // rebinding exists their click handlers stay empty, so they only show the key.
+            this.AddElement(but_pillar);
+            this.AddElement(but_inventory);
         }
 
         void ClickPillar(GUIElement sender)
@@ -71,9 +75,15 @@
             base.RenderLocal(device, batch, texture, font);
 
             // Labels sit at y 88 and 128, the same rows as the buttons placed in Update (48 + 40
-            // and 48 + 80), so changing one offset misaligns a label from its key.
+            // and 48 + 80), so changing one offset misaligns a label from its key. A third row at
+            // y 168 names the movement keys, read from the setting each frame so it follows the
+            // checkboxes at once; its value starts at the buttons' x in the right column.
             this.RenderText(batch, font, "Pillar / Action", this.GlobalX + 32, this.GlobalY + 88 + 0, AlignmentType.Left);
             this.RenderText(batch, font, "Inventory", this.GlobalX + 32, this.GlobalY + 88 + 40, AlignmentType.Left);
+
+            string move = World.Current.setting_wasd ? "W A S D" : "Arrow keys";
+            this.RenderText(batch, font, "Move", this.GlobalX + 32, this.GlobalY + 88 + 80, AlignmentType.Left);
+            this.RenderText(batch, font, move, this.GlobalX + (int)(this.Width * 0.5f) + 32, this.GlobalY + 88 + 80, AlignmentType.Left);
         }
 
         public override void Update(float seconds)
